The example program should teach callers how to use the library, but creating a contact and uploading a file are each packed into very long single statements, so it is hard to see which values are set and when the server is called. Make both read step by step, with unchanged output and requests.

This program exists to be read and copied from, so its statements matter as much as what they do. Today the contact is built in one initializer that sets five properties on a single line. The upload is denser: one expression constructs a DriveUploadRequest from seven arguments, sets ApiVersion through an initializer, and calls GetResponse directly on the closing brace. The line after it projects the returned actions to strings inside string.Join, inside the argument list of Console.WriteLine.

The upload is the worse of the two, because the call that presumably goes to the server hangs off the end of an object initializer and is easily missed. I give the request its own variable, with ApiVersion on its own line, and then call GetResponse on it. The answer texts get a name too, so the output line only formats. For the contact, one property per line is enough; assigning properties after construction would be longer and would lose the grouping. I could move the upload into a helper method, but it uses note, root, path and version from its surroundings, and passing them all along would hide the flow a reader wants to follow.

The order of work has to hold. ApiVersion is still 7 before GetResponse runs, and the stream, offset 0 and note.Length go in as before. The Select remains lazy and is enumerated by string.Join, after the response and before anything is printed, as it is now. The contact receives the same five values in the same order.

Take a note of 60 bytes and an answer with two actions, Upload with checksum aa and Download with checksum bb. Both forms print "    uploaded 60 bytes: server answered Upload aa, Download bb". With no actions at all, both end after "server answered " with nothing following. A check would compare that line for none, one and two actions, and confirm that the contact is sent with all five properties; no new behaviour needs pinning down.

@@ -49,7 +49,14 @@
             Console.WriteLine("Server version: {0}", HttpAPI.GetServerVersion());
 
             string contactsFolder = HttpAPI.GetDefaultFolderContacts();
-            var contact = new Contact { FolderId = contactsFolder, FirstName = "Erika", LastName = "Muster", DisplayName = "Muster, Erika", Email1 = "erika@example.org" };
+            var contact = new Contact
+            {
+                FolderId = contactsFolder,
+                FirstName = "Erika",
+                LastName = "Muster",
+                DisplayName = "Muster, Erika",
+                Email1 = "erika@example.org"
+            };
             string contactId = HttpAPI.CreateContact(contact);
             Contact readBack = HttpAPI.GetContact(contactId, contactsFolder);
             Console.WriteLine("Contact {0} in folder {1}: {2} <{3}>", contactId, contactsFolder, readBack.DisplayName, readBack.Email1);
@@ -87,8 +94,13 @@
                     Console.WriteLine("  {0} {1} ({2})", fileAction.Action, version.Name, version.Checksum);
                     if (fileAction.Action == Action.Upload && version.Name == noteVersion.Name)
                     {
-                        var upload = new DriveUploadRequest(new MemoryStream(note), root, path, null, version, 0, note.Length) { ApiVersion = 7 }.GetResponse();
-                        Console.WriteLine("    uploaded {0} bytes: server answered {1}", note.Length, string.Join(", ", upload.Result.Actions.Select(a => a.Action + " " + a.NewVersion.Checksum)));
+                        var request = new DriveUploadRequest(new MemoryStream(note), root, path, null, version, 0, note.Length)
+                        {
+                            ApiVersion = 7
+                        };
+                        var upload = request.GetResponse();
+                        var answers = upload.Result.Actions.Select(a => a.Action + " " + a.NewVersion.Checksum);
+                        Console.WriteLine("    uploaded {0} bytes: server answered {1}", note.Length, string.Join(", ", answers));
                     }
                     else if (fileAction.Action == Action.Download)
                     {
